Preparing a camera change and reading camera commands produce far more temporary strings and objects than the work needs. Turning a command word into a camera type or parent formats the enum names again on every comparison. Working out a clip's path grows it through many throwaway strings, and a camera change that names no clips still allocates. This happens in the middle of battle, where garbage collection shows up as hitches. Cut that garbage substantially. Results must stay the same: the same matches and fallbacks, paths, registered names, callback order and exceptions.

The work behind a camera change falls into two parts: turning words into enum values, and turning clip names into asset paths. Neither is heavy in CPU terms, but both leave a trail of short-lived objects. As far as I know the program, the action script parser reads both a camera type and a camera parent from its fields, and an animation event handler converts a parent name too, so this runs while a battle is being played and not only during loading.

The parent conversion is the worst of the two converters. Its loop condition calls Enum.GetNames, so a fresh name array is produced every time the condition is tested, only to read its length. Inside the loop, cp.ToString() formats the enum value again. For a word that matches nothing and an enum of n members, that is n+1 name arrays and n formatted names before the method falls back to Root.

The type conversion has a constant bound, so it avoids the array, but it still formats a name at each step. Given "Player", the last value before Animation, it formats seven names and returns on the seventh. Given "Animation" it also formats seven, matches none and falls out of the loop. Those names never change while the program runs, so they belong in tables built once.

I fill both tables from Enum.ToObject( type, i ).ToString(), which gives the same text as casting the index and formatting it. Reading the parent table straight from Enum.GetNames would be shorter, but it would only agree with the present cast while the values run from zero without gaps. Building by index keeps today's pairing of index and name whatever the enum looks like. The type table stops before Animation, exactly where the loop stops now.

The obvious alternative is a dictionary from name to value. I decide against it because command.CompareTo is a culture-sensitive comparison, while a default string dictionary matches ordinally. A word carrying an ignorable character could match today and stop matching then, and a null command would raise a different exception. Seven comparisons against ready-made strings allocate nothing in my code, so keeping CompareTo costs little and leaves matches, fallbacks and the null failure alone.

The clip name handling starts with clip_name.Split('_'), which creates an array and one string per part, and then glues most of the parts back together. With "pc001_a_win_loop" it produces four parts, joins the first two into "pc001_a", and rebuilds the rest as "win", "win_" and "win_loop". The result is simply the text before the second underscore and the text after it, so the split and the joins are wasted effort.

Finding the second underscore is enough. For "pc001_a_win_loop" the underscores sit at 5 and 7, so the animation name starts at 8; the text before position 7 is "pc001_a" and the text from 8 is "win_loop". Adjacent underscores also agree: "a__b" splits today into "a", an empty part and "b", giving the model "a_" and the animation "b", and the index approach gives the same pair. A trailing underscore, as in "a_b_", gives an empty animation name both ways.

The path itself is grown by repeated concatenation. The enemy branch is the costly one, since it appends seven characters one at a time and every step copies the whole path so far. For "en00101_a_attack" that makes ten concatenations: the folder, seven characters, the camera part and the animation name. The result is "01_Character_Assets/enemy/en00101/camera/attack". A single reused StringBuilder writes the same pieces in the same order and produces one string at the end.

I considered Substring( 0, 7 ) for the enemy folder, which reads better. With a model name shorter than seven characters, though, the indexer in the loop raises an index error today, whereas Substring raises an argument error. Keeping the character loop and appending to the builder preserves the failure, and appending one char to a builder with spare room creates no intermediate string. The builder is emptied before each use, so a path abandoned by such an exception does not leak into the next one.

Sharing the builder is safe as long as nothing re-enters while it is being filled. The path is turned into a string before the load request starts, and the event clip is only prepared from the callback after that, so nested preparation finds the builder free. It does tie the method to one thread at a time. That is probably already a given for code that works with Unity animations, but the field's comment should say so.

There is a less visible cost for names with nothing to load. The load callback is a delegate that captures the method's parameters, and C# creates the object holding captured parameters on entry, before the early return is reached. So an empty clip name pays for a capture object as well as the split. Moving the loading half into its own method leaves the early-return path with only the underscore search.

ReadyChangeCamera has the same shape: its lambda captures info and callback, so the capture object exists even when the camera clip name is empty. I test the name first and go directly to the event clip in that case, with the lambda kept in a separate method for the case that needs it. The ordering holds, because today an unusable camera name calls back at once and the event clip is prepared right there. When a camera clip does load, event_anim is still read only inside the callback, as now.

I leave the load request alone. It would be tempting to skip it for clips that are already registered, which would probably save more than strings, but it would make a callback that may arrive later arrive immediately, and it could affect how the loader keeps track of its assets. That needs checking on its own terms and changes behaviour, so it does not belong in work meant to be invisible to callers.

Tests should pin the equivalences. Every type name before Animation returns its own value, "Animation" and an unknown word return Animation, an unknown parent returns Root, and null still throws from both. For clips, I would check the player and enemy examples with both the camera and camera_event folders, a doubled and a trailing underscore, a name with one underscore calling back at once, and a short enemy name failing as it does today. An allocation check on a change with two empty clip names should show nothing allocated by the preparation itself.

@@ -95,6 +95,31 @@
 		private CAMERA_MODE cameraMode;
 		private BattleCameraBase[] m_cameraList;
 
+		/// <summary>
+		/// Enum names by index, built once so that parsing a command formats nothing. The type
+		/// table stops before Animation, which is the fallback.
+		/// </summary>
+		static private readonly string[] cameraParentNames =
+			CreateEnumNames( typeof(CAMERA_PARENT), Enum.GetNames( typeof(CAMERA_PARENT) ).Length );
+		static private readonly string[] cameraTypeNames =
+			CreateEnumNames( typeof(CAMERA_TYPE), (int)CAMERA_TYPE.Animation );
+
+		/// <summary>
+		/// Reused for every clip path. Main thread only.
+		/// </summary>
+		static private readonly System.Text.StringBuilder clipPath = new System.Text.StringBuilder( 128 );
+
+		static private string[] CreateEnumNames( System.Type type, int count )
+		{
+			var names = new string[count];
+			for( int i = 0; i < count; ++i )
+			{
+				names[i] = Enum.ToObject( type, i ).ToString();
+			}
+
+			return names;
+		}
+
 		public BattleCameraManage() : base()
 		{
 		}
@@ -246,13 +271,11 @@
 		/// </summary>
 		static public CAMERA_PARENT ConvertString2CameraParent(string command)
 		{
-			for( int i = 0; i < Enum.GetNames( typeof(CAMERA_PARENT) ).Length; ++i )
-			{
-				CAMERA_PARENT cp = (CAMERA_PARENT)i;
-
-				if( command.CompareTo( cp.ToString() ) == 0 )
-				{
-					return cp;
+			for( int i = 0; i < cameraParentNames.Length; ++i )
+			{
+				if( command.CompareTo( cameraParentNames[i] ) == 0 )
+				{
+					return (CAMERA_PARENT)i;
 				}
 			}
 
@@ -265,13 +288,11 @@
 		/// </summary>
 		static public CAMERA_TYPE ConvertString2CameraType(string command)
 		{
-			for( int i = 0; i < (int)CAMERA_TYPE.Animation; ++i )
-			{
-				CAMERA_TYPE cp = (CAMERA_TYPE)i;
-
-				if( command.CompareTo( cp.ToString() ) == 0 )
-				{
-					return cp;
+			for( int i = 0; i < cameraTypeNames.Length; ++i )
+			{
+				if( command.CompareTo( cameraTypeNames[i] ) == 0 )
+				{
+					return (CAMERA_TYPE)i;
 				}
 			}
 
@@ -317,6 +338,21 @@
 		/// </summary>
 		public void ReadyChangeCamera( CameraInfo info, System.Action callback )
 		{
+			if( GetAnimNameIndex( info.anim ) < 0 )
+			{
+				_ReadyModelAnimClip( info.event_anim, true, callback );
+				return;
+			}
+
+			_ReadyCameraThenEventClip( info, callback );
+		}
+
+		/// <summary>
+		/// Kept apart from ReadyChangeCamera so that the lambda's captures are allocated only when
+		/// there is a camera clip to load.
+		/// </summary>
+		private void _ReadyCameraThenEventClip( CameraInfo info, System.Action callback )
+		{
 			_ReadyModelAnimClip( info.anim, false, () =>
 			{
 				this._ReadyModelAnimClip( info.event_anim, true, callback );
@@ -331,43 +367,41 @@
 		/// </summary>
 		protected void _ReadyModelAnimClip( string clip_name, bool Is_Event, System.Action callback )
 		{
-			string[] split = clip_name.Split('_');
-			if( split.Length < 3 ) { callback(); return; }
+			int anim_index = GetAnimNameIndex( clip_name );
+			if( anim_index < 0 ) { callback(); return; }
+
+			_LoadModelAnimClip( clip_name, anim_index, Is_Event, callback );
+		}
+
+		/// <summary>
+		/// Loading half of _ReadyModelAnimClip. It is separate so that names with nothing to load
+		/// do not allocate the delegate's captures.
+		/// </summary>
+		private void _LoadModelAnimClip( string clip_name, int anim_index, bool Is_Event, System.Action callback )
+		{
+			string model_name = clip_name.Substring( 0, anim_index - 1 );
+			string anim_name = clip_name.Substring( anim_index );
 			
-			string model_name = split[0]+"_"+split[1];
-			string anim_name = string.Empty;
-			for( int i = 2; i < split.Length; ++i )
-			{
-				if( i != 2 ) anim_name += "_";
-				
-				anim_name += split[i];
-			}
-			
-			string full_path = "01_Character_Assets/";
+			clipPath.Length = 0;
+			clipPath.Append( "01_Character_Assets/" );
 			if( clip_name[0] == 'e' )
 			{
-				full_path += "enemy/";
+				clipPath.Append( "enemy/" );
 				
 				for( int i = 0; i < 7; ++i )
 				{
-					full_path += model_name[i];
+					clipPath.Append( model_name[i] );
 				}
 			}
 			else
 			{
-				full_path += "player/"+model_name;
+				clipPath.Append( "player/" ).Append( model_name );
 			}
 			
-			if( Is_Event )
-			{
-				full_path += "/camera_event/";
-			}
-			else
-			{
-				full_path += "/camera/";
-			}
-			
-			full_path += anim_name;
+			clipPath.Append( Is_Event ? "/camera_event/" : "/camera/" );
+			clipPath.Append( anim_name );
+
+			string full_path = clipPath.ToString();
 
 			// The clip is registered under the full clip_name, not anim_name. The callback runs
 			// even when the loaded object is not an AnimationClip.
@@ -398,6 +432,21 @@
 			}, false );
 		}
 
+		/// <summary>
+		/// Index just after the second '_' of clip_name, where the animation name starts, or -1
+		/// when the name has fewer than three parts.
+		/// </summary>
+		static private int GetAnimNameIndex( string clip_name )
+		{
+			int first = clip_name.IndexOf( '_' );
+			if( first < 0 ) return -1;
+
+			int second = clip_name.IndexOf( '_', first + 1 );
+			if( second < 0 ) return -1;
+
+			return second + 1;
+		}
+
         /// <summary>
         /// Returns true only when the Animation mode was chosen. Every other type goes to Normal
         /// mode.
